Marker navigation on the spectrum chart only knows "the highest sample" on each side of the marker within the visible band. On a real spectrum that is usually the slope of the peak the marker already sits on, or some far peak, so there is no way to step from one signal peak to the next. When a side holds nothing, the marker also jumps to the start of the data. I want proper peak search: go to the nearest peak left or right, go to the next lower peak, and drop markers on the highest peaks. There should be an adjustable minimum excursion and threshold, and the marker should stay put when no peak qualifies.

Today UpdateMarker snaps the marker to the nearest sample. It then scans the visible band for the single highest sample on the left and on the right and stores those as PositionMaximumLeft and PositionMaximumRight. SetMaximumLeftSelectedMarker and SetMaximumRightSelectedMarker simply jump there. That is a "highest value on this side" search, not a peak search. If the marker sits on the falling slope of a peak, the left maximum is often that same peak or a bigger one further away. The nearer, smaller peaks in between can never be reached. When no sample exists on a side, the index stays 0 and the position falls back to OffsetX, which can lie outside the visible band.

Take Data = [0, 5, 3, 4, 2, 6, 1] with OffsetX 0, Period 1 and an X axis from 0 to 7. The band then covers indices 0 up to, but not including, 7. With the marker on index 4 (value 2), the left search over indices 0 to 3 finds 5 at index 1, and the right search over 5 to 6 finds 6 at index 5. The local maximum at index 3 (value 4), right next to the marker, is unreachable with the existing commands.

I keep the existing maximum commands and their stored positions exactly as they are, because the view and other code probably depend on them. Instead I add a separate set of peak commands. They compute their target on demand from the selected marker's current sample. MarkerSpectrumChart lives elsewhere, and I do not want to grow its shape for this, so nothing new is stored on the marker.

The first step is to stop duplicating the two pieces of arithmetic the new search needs. The first is converting a position to a clamped sample index. The second is the visible band: a start truncated toward zero and clamped at 0, and an exclusive stop capped at Data.Count. Both are currently written inline in UpdateMarker. I pull them into GetIndexByPosition and GetSearchBand and have UpdateMarker call them. The clamping logic is the same, so the snapped position, the maxima and the readings stay unchanged. I keep the worked example in the snapping comment. The band is now read once before the left loop rather than in two halves, which changes nothing because AxisX does not change between them.

A peak is a sample inside the band that is strictly higher than the sample before it. After any run of equal samples, the next different sample must be lower. A flat top therefore counts exactly once, at its first sample. Samples on the band edges are never peaks, because one neighbour lies outside the band. If a flat run reaches the band stop, it is not a peak either. The indices passed in are always inside [start, stop), with start at least 0 and stop at most Data.Count. Indexing is therefore safe even when the band lies partly or wholly outside the data, in which case the loops simply do not run.

A raw local maximum is too noisy on real spectra, so I add PeakExcursion, in the style of a spectrum analyzer. From each edge of the peak's top I walk outward. The peak qualifies on that side if the data falls to at least PeakExcursion below the peak before it climbs above the peak or leaves the band. With the default 0, the first neighbour already satisfies this, so every local maximum counts and the walk stays one step long. Only a positive excursion makes the walk longer. PeakThreshold is nullable. When set, it drops peaks below that level, and null means no threshold. Both default to values that filter nothing.

In the example, with excursion 1.5, index 3 (value 4) fails. Walking left, it sees 3, which is above 2.5, and then 5, which is above the peak. Index 1 (value 5) passes. On the left the data falls to 0, and on the right it falls to 3, both at or below 3.5.

FindNextPeak walks from the marker's sample in one direction and returns the first peak, or -1. If the marker sits outside the band, for example to the right of it while searching left, the start is pulled into the band, to stop − 2 or start + 1. Otherwise the loop would end immediately and report no peak while peaks are visible. In the example, from index 4 the next peak left is index 3 and the next peak right is index 5. The existing commands give 1 and 5.

GetPeakIndices lists every peak in the band, highest first. LINQ's OrderByDescending is stable, so equal peaks keep their order along X. The "next lower peak" command walks this list and picks the first peak that comes after the marker's own sample in that order. That is a peak with a lower value, or one with an equal value further right. This ordering lets equal peaks be visited one after another instead of being skipped. From index 5 (value 6) in the example, the peaks in order are 5, 1, 3. The command moves the marker to 1, then to 3, and then finds nothing and stays.

Every new move goes through one helper. It returns early without a selected marker or without data, looks up the target index, and does nothing on -1. Otherwise it hands the position to the existing MoveSelectedMarker, so the reading and the stored maxima are refreshed by UpdateMarker just as for the other commands. Leaving the marker in place when no peak qualifies is deliberate. It is the reverse of the OffsetX fallback of the maximum commands, which I leave untouched. A tracking marker behaves as it does with the existing move commands: UpdateMarker puts it back on PositionMaximum.

For placing markers on peaks, AddMarker's body becomes a private helper that numbers, creates, updates and adds a plain marker at a given position. AddMarker then only calls it with PositionCenter and selects the result, so its behaviour is identical. The new command takes the first CountPeakMarkers entries of the peak list, which defaults to 5. It creates one marker per peak and selects the marker on the highest peak rather than the last one added. With an empty band, or a zero or negative count, Take yields nothing and neither markers nor the selection change. Markers placed this way use the same running count as AddMarker, so numbering continues naturally, and removing the last marker still resets it.

I considered changing UpdateMarker's left and right searches to be peak searches. That would silently change PositionMaximumLeft and PositionMaximumRight and the commands bound to them. It would also tie every data refresh to the excursion walk. On-demand search only costs anything when the user presses a peak command.

The header comment gains two sentences describing the peak search. The left search comment in UpdateMarker is reworded, since the band now comes from the shared helper.

Tests should pin down several cases. A flat top counts once at its first sample. Band-edge samples are never peaks. With excursion 1.5 on the example data only indices 1 and 5 qualify. The threshold drops low peaks. Next peak left from index 4 is index 3, and the marker stays put when a side has none. Next lower peak cycles 5 → 1 → 3 and then stops. Placing markers on peaks with a count of 2 adds markers at positions 5 and 1 and selects the one at 5. AddMarker must still give a marker named "1" at PositionCenter, and GetDataTable is unaffected.

@@ -5,7 +5,9 @@
  * through UpdateMarker. UpdateMarker snaps the marker to the nearest sample and finds the highest
  * sample on each side of it within the visible band. It then writes the marker's reading, relative
  * to a parent marker for delta markers. When AutoColor is on, the line color follows the
- * application theme.
+ * application theme. Peak commands move the selected marker to the nearest peak on either side or
+ * to the next lower peak, or place markers on the highest peaks. A peak is a local maximum inside
+ * the visible band that reaches PeakThreshold and falls by PeakExcursion on both sides.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -132,6 +134,23 @@
         [ObservableProperty]
         private bool _autoColor = true;
         /// <summary>
+        /// Minimum fall, on each side of a local maximum, before a higher sample or the edge of the
+        /// visible band is reached, for it to count as a peak. 0 or less accepts every local
+        /// maximum.
+        /// </summary>
+        [ObservableProperty]
+        private double _peakExcursion;
+        /// <summary>
+        /// Peaks below this level are ignored by the peak search. Null accepts peaks of any level.
+        /// </summary>
+        [ObservableProperty]
+        private double? _peakThreshold;
+        /// <summary>
+        /// Number of markers placed by the command that puts markers on the highest peaks.
+        /// </summary>
+        [ObservableProperty]
+        private int _countPeakMarkers = 5;
+        /// <summary>
         /// Running number used to name new markers. It resets only when the last marker is removed.
         /// </summary>
         private int count = 0;
@@ -175,6 +194,48 @@
         private void SetMaximumRightSelectedMarker()
         {
             MoveSelectedMarker(marker => marker.PositionMaximumRight);
+        }
+
+        /// <summary>
+        /// Moves the selected marker to the peak that findPeak picks from the marker's current
+        /// sample index. The marker stays where it is when findPeak returns -1.
+        /// </summary>
+        private void MoveSelectedMarkerToPeak(Func<int, int> findPeak)
+        {
+            if (SelectedMarker == null || Data.Count == 0) return;
+            int indexPeak = findPeak(GetIndexByPosition(SelectedMarker.Position));
+            if (indexPeak < 0) return;
+            MoveSelectedMarker(_ => indexPeak * Period + OffsetX);
+        }
+
+        [RelayCommand]
+        private void SetNextPeakLeftSelectedMarker()
+        {
+            MoveSelectedMarkerToPeak(indexPosition => FindNextPeak(indexPosition, -1));
+        }
+
+        [RelayCommand]
+        private void SetNextPeakRightSelectedMarker()
+        {
+            MoveSelectedMarkerToPeak(indexPosition => FindNextPeak(indexPosition, 1));
+        }
+
+        [RelayCommand]
+        private void SetNextLowerPeakSelectedMarker()
+        {
+            // Peaks are ordered highest first and, for equal values, along X. The marker moves to
+            // the first peak after its own sample in that order, so equal peaks are visited one
+            // after another from left to right.
+            MoveSelectedMarkerToPeak(indexPosition =>
+            {
+                double value = Data[indexPosition];
+                foreach (int index in GetPeakIndices())
+                {
+                    if (Data[index] < value || (Data[index] == value && index > indexPosition))
+                        return index;
+                }
+                return -1;
+            });
         }
 
         /// <summary>
@@ -196,20 +257,44 @@
             return dataTable;
         }
 
-        [RelayCommand]
-        private void AddMarker()
+        /// <summary>
+        /// Creates a plain marker at position under the next running number, updates it and adds
+        /// it to Markers. The selection is left to the caller.
+        /// </summary>
+        private MarkerSpectrumChart AddMarkerAt(double position)
         {
             count++;
             MarkerSpectrumChart marker = new()
             {
                 AllowMoved = true,
-                Position = PositionCenter,
+                Position = position,
                 Name = count.ToString(),
                 SelectedIndexUnitFrequency = DefaultIndexUnitFrequencyMarker,
             };
             UpdateMarker(marker);
             Markers.Add(marker);
-            SelectedMarker = marker;
+            return marker;
+        }
+
+        [RelayCommand]
+        private void AddMarker()
+        {
+            SelectedMarker = AddMarkerAt(PositionCenter);
+        }
+
+        [RelayCommand]
+        private void AddMarkersOnPeaks()
+        {
+            // Markers go onto the highest peaks first, up to CountPeakMarkers of them, and the one
+            // on the highest peak becomes selected. Nothing changes when the visible band holds no
+            // peak.
+            MarkerSpectrumChart? first = null;
+            foreach (int index in GetPeakIndices().Take(CountPeakMarkers))
+            {
+                MarkerSpectrumChart marker = AddMarkerAt(index * Period + OffsetX);
+                first ??= marker;
+            }
+            if (first != null) SelectedMarker = first;
         }
 
         [RelayCommand]
@@ -248,6 +333,29 @@
         private void UpdateMarkers()
         {
             foreach (MarkerSpectrumChart marker in Markers) UpdateMarker(marker);
+        }
+
+        /// <summary>
+        /// Converts an X position to the nearest sample index, clamped to the data. Data must not
+        /// be empty.
+        /// </summary>
+        private int GetIndexByPosition(double position)
+        {
+            int index = (int)Math.Round((position - OffsetX) / Period);
+            if (index < 0) return 0;
+            if (index >= Data.Count) return Data.Count - 1;
+            return index;
+        }
+
+        /// <summary>
+        /// Sample indices of the visible band: the first one, truncated toward zero and clamped at
+        /// 0, and the stop one, exclusive and capped at Data.Count.
+        /// </summary>
+        private (int Start, int Stop) GetSearchBand()
+        {
+            int start = (int)((AxisX.Start - OffsetX) / Period);
+            int stop = (int)((AxisX.Stop - OffsetX) / Period);
+            return (start < 0 ? 0 : start, stop > Data.Count ? Data.Count : stop);
         }
 
         public void UpdateMarker(MarkerSpectrumChart marker)
@@ -262,23 +370,15 @@
             // Converts the position to the nearest sample index and clamps it to the data. With
             // OffsetX 100, Period 0.5 and position 101.2, (1.2 / 0.5) = 2.4 rounds to 2, and the
             // marker snaps to 101.
-            int indexPosition = (int)Math.Round((position - OffsetX) / Period);
-            if (indexPosition < 0)
-            {
-                indexPosition = 0;
-            }
-            else if (indexPosition >= Data.Count)
-            {
-                indexPosition = Data.Count - 1;
-            }
+            int indexPosition = GetIndexByPosition(position);
             marker.Position = indexPosition * Period + OffsetX;
             double value = Data[indexPosition];
             double maximumLeft = double.MinValue;
             double indexMaximumLeft = 0;
-            // The left search starts at the first sample of the visible band, truncated toward
-            // zero and clamped at 0, and stops just before the marker.
-            int indexStartForSearchLeft = (int)((AxisX.Start - OffsetX) / Period);
-            indexStartForSearchLeft = indexStartForSearchLeft < 0 ? 0 : indexStartForSearchLeft;
+            // The visible band is the same one the peak search uses. The left search starts at the
+            // band's first sample, truncated toward zero and clamped at 0, and stops just before
+            // the marker.
+            (int indexStartForSearchLeft, int indexStopForSearchRight) = GetSearchBand();
             for (int index = indexStartForSearchLeft; index < indexPosition; index++)
             {
                 if (Data[index] > maximumLeft)
@@ -291,8 +391,6 @@
             double indexMaximumRight = 0;
             // The right search starts just after the marker and runs up to, but not including, the
             // band's stop index, which is capped at Data.Count.
-            int indexStopForSearchRight = (int)((AxisX.Stop - OffsetX) / Period);
-            indexStopForSearchRight = indexStopForSearchRight > Data.Count ? Data.Count : indexStopForSearchRight;
             for (int index = indexPosition + 1; index < indexStopForSearchRight; index++)
             {
                 if (Data[index] > maximumRight)
@@ -337,6 +435,75 @@
                     UnitsFrequency.All.Count)
                     marker.ValueX = $"{Math.Abs(marker.Position - marker.ParentForDelta.Position)} {UnitsFrequency.All[marker.SelectedIndexUnitFrequency].Name}";
             }
+        }
+
+        /// <summary>
+        /// Whether the sample at index is a peak inside the band [start, stop). A peak rises above
+        /// the sample before it and, after any run of equal samples, above the next different
+        /// sample, so a flat top counts once at its first sample. Samples on the band edges are
+        /// never peaks. The peak must also reach PeakThreshold and fall by PeakExcursion on both
+        /// sides.
+        /// </summary>
+        private bool IsPeak(int index, int start, int stop)
+        {
+            if (index <= start || index >= stop - 1) return false;
+            double value = Data[index];
+            if (PeakThreshold != null && value < PeakThreshold.Value) return false;
+            if (Data[index - 1] >= value) return false;
+            int indexEndTop = index;
+            while (indexEndTop + 1 < stop && Data[indexEndTop + 1] == value) indexEndTop++;
+            if (indexEndTop + 1 >= stop || Data[indexEndTop + 1] > value) return false;
+            return HasExcursion(index, -1, start, stop) &&
+                HasExcursion(indexEndTop, 1, start, stop);
+        }
+
+        /// <summary>
+        /// Walks from the edge of a peak's top in the given direction and tells whether the data
+        /// falls by PeakExcursion before it climbs above the peak or leaves the band.
+        /// </summary>
+        private bool HasExcursion(int indexEdge, int direction, int start, int stop)
+        {
+            double top = Data[indexEdge];
+            double level = top - PeakExcursion;
+            for (int index = indexEdge + direction; index >= start && index < stop; index += direction)
+            {
+                if (Data[index] > top) return false;
+                if (Data[index] <= level) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the nearest peak on the given side of indexPosition (direction -1 for left, 1
+        /// for right) inside the visible band, or -1 when that side has none. A marker outside the
+        /// band searches from the band's edge.
+        /// </summary>
+        private int FindNextPeak(int indexPosition, int direction)
+        {
+            (int start, int stop) = GetSearchBand();
+            int index = indexPosition + direction;
+            if (direction > 0 && index <= start) index = start + 1;
+            if (direction < 0 && index >= stop - 1) index = stop - 2;
+            for (; index > start && index < stop - 1; index += direction)
+            {
+                if (IsPeak(index, start, stop)) return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Indices of all peaks inside the visible band, highest first. Equal peaks keep their
+        /// order along X.
+        /// </summary>
+        private List<int> GetPeakIndices()
+        {
+            (int start, int stop) = GetSearchBand();
+            List<int> peaks = new List<int>();
+            for (int index = start + 1; index < stop - 1; index++)
+            {
+                if (IsPeak(index, start, stop)) peaks.Add(index);
+            }
+            return peaks.OrderByDescending(index => Data[index]).ToList();
         }
 
         private void UpdateColorChart()
